The first-answer text-changed command on the forgot-password security question page checks the answer with the server and then always navigates back, whatever the result. The page closes as soon as the user starts typing, even when the answer is empty or wrong. It should stay open instead. It should show whether the answer is being checked, whether it matched the selected question, and the reason when it did not. Replies that arrive after the answer or question has changed should be ignored. The Continue flow must behave exactly as it does today.

Today `Answer1TxtChanged` runs `CallApi`. That method builds the same `ForgotPasswordRequest` as Continue, awaits `Services.ValidateSecurityQuestion`, and hands the reply to `ValidateAnswerForgotPassword`. That method reads neither the response nor the parameter. It just calls `NavigationService.GoBack()`. So a command named for text changes in the first answer leaves the page on the first reply. That happens whether the server accepted the answer or not, and even when nothing was typed yet. The user never sees a verdict, and the Continue path with its two-answer validation is usually never reached.

The cause is simple: the verdict has nowhere to go. The view model exposes only set-only properties, and nothing holds the outcome of the check. Leaving the page is the only visible effect left.

I want the live check to become an inline verification of the first answer. While a request is running the page should be able to say so. After a reply it should know whether the answer matched. On failure it should have a message to show. For that the view model needs three readable, notifying pieces of state: `IsCheckingAnswer1`, `IsAnswer1Verified` and `Answer1Status`. Each gets a public getter so bindings can read it, and a private setter that raises `OnPropertyChanged()` in the same way the existing setters do. Only the view model writes them. The other properties stay set-only, since nothing in this task needs to read them from outside.

There is another option I could take from the code. The reply handling could mirror `ValidateForgotPasswordAsync` and show an alert for each result. I am not doing that. A check that fires on text changes would pop an alert for every keystroke that does not match yet, which is worse than going back. State that the view binds to can be shown quietly next to the field.

Because the command fires on text changes, several requests can be in flight and their replies can come back out of order. A plain "last reply wins" would show a verdict for text that is no longer in the box. `CallApi` therefore takes a snapshot of `_answer1` and `_questionHint1` before it sends. When the reply arrives it compares them with the current fields and drops the reply if either differs. `CreateValidateForgotPasswordRequest` runs synchronously right after the snapshot, so the request carries exactly the snapshot values.

I compare the text rather than keep a request counter for a reason. The order in which the binding updates `Answer1` and the command fires is probably "text first, then command", but I would rather not depend on it. A text comparison is correct either way. Two requests for identical text get identical answers, so applying either reply is harmless.

Example one. The selected question text is "First pet?" and the user types "R", then "Re", then "Rex". Today the first reply, for "R", sends the page back before the user finishes. With the change, the "R" and "Re" replies find `_answer1` equal to "Rex" and are dropped. The "Rex" reply with `ServiceResult.Success` sets `IsCheckingAnswer1` false, `IsAnswer1Verified` true and `Answer1Status` to empty. Suppose the user then deletes a character, so the text is back to "Re". The verdict is cleared at once and a new check starts for "Re".

Example two. The answer is cleared, or no question has been selected yet, so `_answer1` or `_questionHint1` is null or empty. Today a request still goes out with those values and the page goes back. With the change no request is sent, `IsCheckingAnswer1` is false, and the page stays put.

A verdict must not outlive the inputs it was reached for. The `Answer1` setter records whether the value actually differs before storing it, and only then resets the verification. The reset sets `IsAnswer1Verified` false, `IsCheckingAnswer1` false and `Answer1Status` to empty. Binding engines sometimes push the same value again, and that should not wipe a valid verdict.

The same reset is needed in the `SelectedQuestion` setter. A match for one question says nothing about another. There I compare `_questionHint1` with the new question's text before the hints are overwritten. The existing order of re-enabling, overwriting and disabling stays intact, so the comment about picking B after A still holds. Changing the question does not start a new check by itself, because the check is driven by the answer's text. The page simply shows no verdict until the user edits the answer again. That is honest, if slightly conservative.

The reset also clears `IsCheckingAnswer1`. This covers a request that is still in flight when the answer becomes empty: its reply is dropped by the snapshot comparison, so only the reset and the empty-input return in `CallApi` turn the flag off. When the answer changes to other non-empty text, `CallApi` for the new text sets the flag back to true, and its own reply clears it.

The reply handler becomes a plain synchronous method. It keeps its name, drops the unused `object parameter`, and no longer navigates. On `ServiceResult.Success` it marks the answer verified and clears the message. Any other result marks it unverified and uses `response.Message`, or a fixed fallback text when the message is empty. It is private, and its only caller is `CallApi`, which previously did not await it anyway. So changing its signature affects nothing else.

Several things stay the same. `ContinueCommand`, `ValidateContinue`, `SubmitForm`, `ValidateForgotPasswordAsync` and the request contents are untouched. The same encrypted username, first answer and question texts go to `ValidateSecurityQuestion` as before, only no longer with empty values. The public property names keep their types and their set-only shape. The change a caller would notice is that `Answer1TxtChanged` no longer navigates back, and that three new readable properties exist. The header comment has to be rewritten, because it states that the command goes back and that all properties are set-only.

The page's markup probably needs bindings for the new properties before users see anything. That belongs to the view and still has to be checked there.

Tests should pin down the following. An empty answer or no selected question sends no request. A Success reply for the current text sets `IsAnswer1Verified` and clears `Answer1Status`. A failure reply sets the service message, or the fallback when the message is empty. A reply whose answer or question no longer matches the fields changes nothing. Changing the answer, or selecting a different question, clears a previous verdict, while setting the same answer again or selecting the same question again does not. Nothing in this path calls `NavigationService.GoBack()` any more.

@@ -3,8 +3,11 @@
  * continuing. The constructor sets NavigationService.SuppressLoginNavigation. ContinueCommand
  * requires both answers to be non-empty, then sends a ForgotPasswordRequest built from the session
  * with the encrypted username, first answer and question texts, and from the result either goes
- * back or shows an alert. Answer1TxtChanged sends the same request to ValidateSecurityQuestion and
- * then goes back. Properties are set-only; the commands read their backing fields.
+ * back or shows an alert. Answer1TxtChanged sends the same request to ValidateSecurityQuestion
+ * while the first answer and question are non-empty, stays on the page and reports the verdict
+ * through IsCheckingAnswer1, IsAnswer1Verified and Answer1Status; replies for an answer or
+ * question that has since changed are dropped. Those three are readable; the other properties
+ * are set-only and the commands read their backing fields.
  */
 using System;
 using System.Diagnostics;
@@ -38,6 +41,10 @@
         QuestionsForgotPassword _selectedQuestion;
         object[] ArrayOfObjects;
 
+        bool _isCheckingAnswer1;
+        bool _isAnswer1Verified;
+        string _answer1Status;
+
         #region Constructor
 
         public SecretQuestionViewModel()
@@ -105,6 +112,10 @@
 
 
 
+                // Compared before the hints are overwritten; picking the same question again keeps
+                // the first answer's verification.
+                var questionChanged = _questionHint1 != _selectedQuestion.Text;
+
                 // Both hints take the same question text, so the request's two question fields
                 // carry the same value.
                 _questionHint1 = _selectedQuestion.Text;
@@ -114,6 +125,10 @@
                 // Assigned through the properties only to raise change notifications.
                 QuestionHint1 = _questionHint1;
                 QuestionHint2 = _questionHint2;
+
+                // A verdict reached for the previous question does not apply to the new one.
+                if (questionChanged)
+                    ResetAnswer1Verification();
 
 
                 if (_securityQuestionArray != null)
@@ -164,9 +179,15 @@
         {
             set
             {
+                var changed = _answer1 != value;
+
                 _answer1 = value;
 
                 OnPropertyChanged();
+
+                // Only a real change clears the verdict; the same text pushed again keeps it.
+                if (changed)
+                    ResetAnswer1Verification();
             }
         }
 
@@ -175,6 +196,39 @@
             set
             {
                 _answer2 = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsCheckingAnswer1
+        {
+            get { return _isCheckingAnswer1; }
+            private set
+            {
+                _isCheckingAnswer1 = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public bool IsAnswer1Verified
+        {
+            get { return _isAnswer1Verified; }
+            private set
+            {
+                _isAnswer1Verified = value;
+
+                OnPropertyChanged();
+            }
+        }
+
+        public string Answer1Status
+        {
+            get { return _answer1Status; }
+            private set
+            {
+                _answer1Status = value;
 
                 OnPropertyChanged();
             }
@@ -255,21 +309,61 @@
             };
         }
 
-        private async Task ValidateAnswerForgotPassword(ServiceResponseBase response, object parameter)
-        {
-            // The response and parameter are not read; the page goes back whatever the result.
-            NavigationService.GoBack();
+        private void ValidateAnswerForgotPassword(ServiceResponseBase response)
+        {
+            // The page stays open; the result only updates the verification state the view shows.
+            IsCheckingAnswer1 = false;
+
+            switch (response.Result)
+            {
+                case ServiceResult.Success:
+                    IsAnswer1Verified = true;
+                    Answer1Status = string.Empty;
+                    break;
+                default:
+                    IsAnswer1Verified = false;
+                    Answer1Status = string.IsNullOrEmpty(response.Message)
+                        ? "The answer does not match the selected question."
+                        : response.Message;
+                    break;
+            }
+        }
+
+        private void ResetAnswer1Verification()
+        {
+            // Clears any verdict and pending state; a request still in flight is dropped when its
+            // reply no longer matches the current answer or question.
+            IsCheckingAnswer1 = false;
+            IsAnswer1Verified = false;
+            Answer1Status = string.Empty;
         }
 
         #endregion /Commands
 
         private async Task CallApi()
         {
-            // Builds the same request as Continue, so it carries whatever answer and hints are
-            // current when the command fires.
+            // Builds the same request as Continue from the answer and hints current when the
+            // command fires. Nothing is sent while the answer or the question is empty.
+            var answer = _answer1;
+            var question = _questionHint1;
+
+            if (string.IsNullOrEmpty(answer) || string.IsNullOrEmpty(question))
+            {
+                IsCheckingAnswer1 = false;
+                return;
+            }
+
+            IsCheckingAnswer1 = true;
+
             var request = CreateValidateForgotPasswordRequest();
             var response = await Services.ValidateSecurityQuestion(request);
-            ValidateAnswerForgotPassword(response, null);
+
+            // A reply for an answer or question that has changed since the request is stale; the
+            // newer text has its own request or has already cleared the verdict.
+            if (answer != _answer1 || question != _questionHint1)
+                return;
+
+            ValidateAnswerForgotPassword(response);
         }
 
     }
